The cartridge temperature request gives twelve separate sensor readings and nothing about how they relate to each other. To judge whether a cartridge is heating evenly, someone has to compare all twelve numbers by eye, in the log or in code. After each decoded reply, the command should tell calling code which sensor is coldest, which is hottest and how far apart they are, and the log should state the same in an entry of its own. Readings that are not finite numbers must not distort the result. The existing readings, their log entry and the return value stay as they are.

ParseResponse decodes each sensor into its own property on the data object, writes the values into a single log entry and returns ESUCCESS. Nothing relates one reading to another. For a cartridge with twelve sensors, the first question is usually whether one spot lags or overshoots, and today the answer takes a manual scan of the entry or a comparison over twelve separately named properties. The command already holds every value at that moment, so it is the natural place to work this out once.

I want three results: the number of the coldest sensor, the number of the hottest, and the difference between their readings. The data class would be another home for them, but it is a shared type outside this change, so I keep them as read-only properties on the command. I know that one caller builds the command inline and hands it straight to Execute, and the factory builds it from the opcode. Both use the one-argument constructor, which stays as it is. Since the inline caller keeps no reference to the command, the log entry is what makes the feature useful there from the start.

The summary goes into a second entry instead of onto the end of the existing one. That line finishes with sensor 12 and a °C suffix, and anything that splits it on commas would trip over extra fields. The decoding stays spelled out slot by slot; turning it into a loop would be a separate cleanup. The cost is one more list of the twelve properties, so the comment that warns about editing indexes by hand has to mention that list too.

Take a reply where every sensor reads 37 except sensor 4 at 35.5 and sensor 9 at 38.25. The present code logs the twelve values and stops. With the new lines that entry is unchanged, and a second one follows with a spread of 2.75°C, coldest sensor 4 and hottest sensor 9. The spread is formatted to two decimals, because the arithmetic is done in double and a value that starts as a four-byte float can otherwise print a tail of meaningless digits. As in the existing entry, the decimal separator follows the current culture.

Non-finite values need care. A four-byte float can be NaN or infinite, and NaN loses every comparison, so a NaN in the first slot would stay both coldest and hottest if the search simply started there. I skip such readings and use 0 as the sign that no sensor has been picked yet. If sensor 1 is NaN, sensor 2 reads 36.5 and the rest read 37, the result is coldest 2, hottest 3 and a spread of 0.5. Ties go to the lowest number, because the comparisons are strict. If no reading is usable, all three results are 0 and the second entry is left out, since a spread of 0 would look like a perfectly even cartridge.

The result code is copied into the data object without steering anything, and I leave that alone. The summary is therefore computed even when the device reports a failure, exactly as the readings are stored and logged in that case. A caller that distrusts the readings because of ResultCode should distrust the summary for the same reason, and the comment on the properties says so.

A test should feed a full reply with distinct values and check both sensor numbers and the spread, then put the extremes in slots 1 and 12 to catch an off-by-one between array index and sensor number. Further cases are twelve equal readings, which give sensor 1 for both and a spread of 0, a NaN in the first slot, and a reply with only NaN values. It should also confirm that the first log entry and the ESUCCESS return are unaffected.

@@ -3,12 +3,20 @@
  * data object and logs them on one line. The base gets request length 3 and response length 52
  * from MessageLength. The payload read here is 48 bytes: twelve 4-byte values back to back,
  * starting at ResponseOffset.Data. Helper.FloatConversion rebuilds each value from its four bytes,
- * in the order they arrive.
+ * in the order they arrive. The coldest and hottest sensor and the spread between them are worked
+ * out from the same readings, kept on the command and logged as a second entry.
  */
 using InstrumentInterface;
 
 namespace InstrumentFunctions.Command {
     internal sealed class GetCyclerCartridgeTemperaturesCommand : AbstractCommand<GetCyclerCartridgeTemperaturesData> {
+        //*******************************************************************
+        // Numbers (1-12) of the coldest and hottest sensor in the last decoded reply, and the
+        // difference between their readings in °C. All three are 0 when there is no usable reading.
+        // Like the readings, they are only as good as data.ResultCode says.
+        public int ColdestSensor { get; private set; }
+        public int HottestSensor { get; private set; }
+        public double TemperatureSpread { get; private set; }
         //*******************************************************************
         public GetCyclerCartridgeTemperaturesCommand(GetCyclerCartridgeTemperaturesData data)
             : base(Opcode.GetCyclerCartridgeTemperatures,
@@ -23,7 +31,7 @@
             data.ResultCode = (eResultCode)bData[ResponseOffset.Result];
             // Sensor n sits at ResponseOffset.Data + 4 × (n − 1), so sensor 1 takes bytes Data to
             // Data+3. Each slot is spelled out on its own, so adding or moving a sensor means
-            // editing its four indexes by hand.
+            // editing its four indexes by hand. A new sensor also belongs in the FindExtremes call below.
             data.CartridgeSensor1Temperature = Helper.FloatConversion(new byte[] { bData[ResponseOffset.Data], bData[ResponseOffset.Data + 1], bData[ResponseOffset.Data + 2], bData[ResponseOffset.Data + 3] });
             data.CartridgeSensor2Temperature = Helper.FloatConversion(new byte[] { bData[ResponseOffset.Data + 4], bData[ResponseOffset.Data + 5], bData[ResponseOffset.Data + 6], bData[ResponseOffset.Data + 7] });
             data.CartridgeSensor3Temperature = Helper.FloatConversion(new byte[] { bData[ResponseOffset.Data + 8], bData[ResponseOffset.Data + 9], bData[ResponseOffset.Data + 10], bData[ResponseOffset.Data + 11] });
@@ -55,7 +63,35 @@
                 + string.Format("{0}°C, ", data.CartridgeSensor10Temperature)
                 + string.Format("{0}°C, ", data.CartridgeSensor11Temperature)
                 + string.Format("{0}°C", data.CartridgeSensor12Temperature));
+            FindExtremes(new double[] {
+                data.CartridgeSensor1Temperature, data.CartridgeSensor2Temperature, data.CartridgeSensor3Temperature,
+                data.CartridgeSensor4Temperature, data.CartridgeSensor5Temperature, data.CartridgeSensor6Temperature,
+                data.CartridgeSensor7Temperature, data.CartridgeSensor8Temperature, data.CartridgeSensor9Temperature,
+                data.CartridgeSensor10Temperature, data.CartridgeSensor11Temperature, data.CartridgeSensor12Temperature });
+            if (ColdestSensor != 0) {
+                m_logger.LogInfo(string.Format("{0} [{1}] [<--] Cartridge temperature spread: {2:F2}°C, coldest sensor {3}, hottest sensor {4}",
+                    m_ControllerLibName, data.deviceID, TemperatureSpread, ColdestSensor, HottestSensor));
+            }
             return eRETURN_VALUES.ESUCCESS;
+        }
+        //*******************************************************************
+        // Sensor n is temperatures[n - 1]. NaN and infinite readings are skipped, and of equal
+        // readings the lowest sensor number wins.
+        private void FindExtremes(double[] temperatures) {
+            ColdestSensor = 0;
+            HottestSensor = 0;
+            for (int i = 0; i < temperatures.Length; i++) {
+                if (double.IsNaN(temperatures[i]) || double.IsInfinity(temperatures[i])) {
+                    continue;
+                }
+                if (ColdestSensor == 0 || temperatures[i] < temperatures[ColdestSensor - 1]) {
+                    ColdestSensor = i + 1;
+                }
+                if (HottestSensor == 0 || temperatures[i] > temperatures[HottestSensor - 1]) {
+                    HottestSensor = i + 1;
+                }
+            }
+            TemperatureSpread = ColdestSensor == 0 ? 0 : temperatures[HottestSensor - 1] - temperatures[ColdestSensor - 1];
         }
         //*******************************************************************
     }
